The calls the screens make over and over (refreshing the effect list, reading collection counts, working out the sweep count, cancelling effects, showing the spinner, re-saving an account) are the natural targets for speed work. The screen tests mostly check one pass through each. A shortcut that leaves old list entries, keeps a sweep count from earlier stamina or reorders requests could slip through. Make these tests hold the results of repeated calls, changed input and exact limits, so the paths can be made faster safely. Existing checks must all stay, and game code is not touched.

This is a test class file, so there is no hot path here worth making faster in its own right. The nearest useful work is to make the tests strong enough that the repeated calls they cover can be optimised without quietly changing results. I read each case with one question in mind: if someone reused a buffer, skipped a rebuild or remembered an earlier answer, would this test notice?

For the effect list the answer is only partly yes. The present case expects 11 and 12, then calls `Clear`, refreshes and expects an empty list. It never refreshes twice over the same slots. If `SetPlayerBufInfo` appended to a reused list without emptying it, and `Clear` emptied the list as well, both present assertions would still hold, while a screen refreshing twice would show every effect twice.

The new case fills slots 3 and 5 with 21 and 22 and refreshes three times, expecting exactly 21, 22 after each. With the faulty append, the second refresh would give 21, 22, 21, 22 and fail. It then empties slot 3 and fills slot 7 with 23, expecting 22, 23, and finally swaps the effect in slot 5 to 20, expecting 20, 23. That last step matters because the number of filled slots does not change, so a refresh that is skipped on an equal count would be caught.

I keep the IDs rising with the slot number on every step. The present expectation of 11 then 12 does not tell me whether the order comes from the slot or from something else, and I do not want to pin an ordering rule as a side effect. The small `ListedIds` helper only keeps the conversion to an array in one place for the new assertions.

For the collection counts, the present case looks at numbers 5 and 6 from a single answer, plus number 0. That shows how one byte splits, but nothing about neighbours. A faster store, for instance one that unpacks the counts ahead of time, could write over the wrong pair or fail to refresh on a second answer. So I send index 1 with 0x21 and index 2 with 0x43, which should read back as 1, 2, 3, 4 for numbers 1 to 4, the low half first just as 5 and 6 read 2 and 5 today.

Then index 2 is answered again with 0xF0. Numbers 3 and 4 must become 0 and 15, and numbers 1 and 2 must stay 1 and 2. The values 0 and 15 are the ends of a 4-bit count, so a wrong mask or shift shows up there. A last answer with index 0 must leave all four alone. All calls pass literal numbers to `GetCollectionCount`, so the test takes no view on the type of its parameter.

The sweep count is the place where remembering an old result is most tempting and most harmful. Today the case feeds one stamina answer, 57, and everything after it is computed from that. If `CheckCleanTime` kept its result per stage and sweeps left, every present assertion could still pass. To feed more than one answer I move the setup into `AnswerStamina`, which builds the same bytes with the stamina byte as its argument and asserts that `NowPower` took it. The present case calls it with 57, so its message and its checks stay as they are.

With that in place, one stage of cost 6 is asked again after each of several answers. Stamina 57 gives 9, 12 gives 2, 11 gives 1, 5 gives 0, 60 gives 10, and 57 gives 9 again. A remembered result would report 9 at stamina 12. Going up to 60 and back to 57 at the end also shows that the path works upwards as well as downwards, and not just the first time.

A separate case covers the exact turning points, since a rewrite of the arithmetic tends to go wrong by one. With stamina 57, a stage costing 57 allows 1 sweep and one costing 58 allows none; cost 28 allows 2 and cost 29 allows 1. At cost 6 stamina buys 9, so 8, 9 and 10 sweeps left must give 8, 9 and 9. At cost 5 stamina would buy 11, so the cap gives 10 for 255, 11 and 10 sweeps left, while 9 left gives 9. I leave zero sweeps left out, because nothing in the present checks settles that value.

For effect cancels, the existing case ends on one comparison of `expected` with what arrives, and does not look for leftover bytes. If packets were built in a shared buffer, a later cancel could spoil an earlier one, and a single send cannot show that. Three cancels in a row, each with its own slot and ID, are now read back one by one, and `mServer.Available` must be 0 at the end. The IDs 0x0A0B, 0x00FF and 0x7F00 make swapped or dropped bytes visible. I stay below 0x8000 so the literals fit whatever 16-bit type the parameter has. The slots are 1, 4 and 6, which the list case does not fill, since both work on the same `BufSys` instance and the classes may run side by side.

The account check stops after b, c@fb and d are saved in turn. Each of those is new at that moment, so a move to the end of an account sitting among others is not exercised. Saving b again should give c@fb, d, b with b as `LastAccount`, and no account pushed out. Saving e then should drop c@fb, now the oldest, leaving d, b, e. An implementation that updates b in place to save work would fail on the first of these.

The spinner case opens and closes one wait. The states after closing are checked, but not whether a second wait works, which is where a screen that is kept and reused would go wrong. Three further rounds check the lock, the screen and the dynamic object after opening, and the lock and the screen after closing. They also check that `GetUIComponent` still hands out the same screen. I do not add a mask request outside a wait, because the present assertions do not say what it should look like.

I considered timing assertions or allocation counts instead and decided against them. They depend on the machine and the runtime, and they would turn into noise long before they caught a real slowdown. Results under repetition are stable and are what a faster version must preserve. I also considered trimming frames or setup from the tests themselves, but that saves very little and would weaken what they cover.

Nothing in the systems changes, so every new expectation has to hold on today's code. I take the values from the behaviour the present assertions and comments state, plus plain division, and the systems probably already meet them all. That still has to be checked by running the suite; a failure there would be a finding about the system and not a reason to soften the case.

@@ -36,6 +36,27 @@
             Assert.Equal(expected, Receive(expected.Length));
         }
 
+        /// <summary>UI007 Buf: cancels made in a row go out whole, one packet each, in the order made.</summary>
+        [Fact]
+        public void BufCancelsInARowKeepTheirOrderAndBytes()
+        {
+            BufSys sys = Singleton<BufSys>.Inst;
+            sys.CancelPlayerBufInfo(6, 0x0A0B);
+            sys.CancelPlayerBufInfo(1, 0x00FF);
+            sys.CancelPlayerBufInfo(4, 0x7F00);
+            byte[][] expected =
+            {
+                Packet((byte)Proto.Protocol.ACTOR, (byte)Proto.ACTOR.REQ_CANCEL_ACTORBUF, 6, 0x0B, 0x0A),
+                Packet((byte)Proto.Protocol.ACTOR, (byte)Proto.ACTOR.REQ_CANCEL_ACTORBUF, 1, 0xFF, 0x00),
+                Packet((byte)Proto.Protocol.ACTOR, (byte)Proto.ACTOR.REQ_CANCEL_ACTORBUF, 4, 0x00, 0x7F),
+            };
+            foreach (byte[] packet in expected)
+            {
+                Assert.Equal(packet, Receive(packet.Length));
+            }
+            Assert.Equal(0, mServer.Available);
+        }
+
         /// <summary>UI050 WarReport: a level's report is asked as 6/6, a dungeon's as 19/7, each with its ID.</summary>
         [Fact]
         public void WarReportAsksForLevelAndDungeonReports()
@@ -66,6 +87,38 @@
             sys.SetPlayerBufInfo();
             Assert.Empty(sys.buffInfoList);
         }
+
+        private static ushort[] ListedIds(BufSys sys)
+        {
+            return sys.buffInfoList.ConvertAll(b => (ushort)b.Buff.ID).ToArray();
+        }
+
+        /// <summary>Every refresh lists the slots as they are now: nothing doubled, nothing left over.</summary>
+        [Fact]
+        public void RepeatedRefreshesFollowTheSlots()
+        {
+            BufSys sys = Singleton<BufSys>.Inst;
+            sys.Clear();
+            sys.buffInfoAy[3].Buff.ID = 21;
+            sys.buffInfoAy[5].Buff.ID = 22;
+            for (int i = 0; i < 3; i++)
+            {
+                sys.SetPlayerBufInfo();
+                Assert.Equal(new ushort[] { 21, 22 }, ListedIds(sys));
+            }
+
+            sys.buffInfoAy[3].Buff.ID = 0;
+            sys.buffInfoAy[7].Buff.ID = 23;
+            sys.SetPlayerBufInfo();
+            Assert.Equal(new ushort[] { 22, 23 }, ListedIds(sys));
+
+            // As many filled slots as before, but another effect in one of them.
+            sys.buffInfoAy[5].Buff.ID = 20;
+            sys.SetPlayerBufInfo();
+            Assert.Equal(new ushort[] { 20, 23 }, ListedIds(sys));
+            sys.Clear();
+            sys.SetPlayerBufInfo();
+        }
     }
 
     public class CollectionSysTests
@@ -86,6 +139,35 @@
             Assert.Equal(2, player.GetCollectionCount(5));
             Assert.Equal(5, player.GetCollectionCount(6));
             Assert.Equal(GConst.INVALID_INDEX, player.GetCollectionCount(0));
+        }
+
+        private static void AnswerCount(byte index, byte counts)
+        {
+            byte[] body = { index, counts };
+            ByteArray buf = new ByteArray(body, body.Length);
+            Singleton<CollectionSys>.Inst.Protocol_Count(ref buf);
+        }
+
+        private static void AssertFirstCounts(int first, int second, int third, int fourth)
+        {
+            GPlayerData player = Singleton<GPlayerData>.Inst;
+            Assert.Equal(first, player.GetCollectionCount(1));
+            Assert.Equal(second, player.GetCollectionCount(2));
+            Assert.Equal(third, player.GetCollectionCount(3));
+            Assert.Equal(fourth, player.GetCollectionCount(4));
+        }
+
+        /// <summary>A later answer replaces its own two counts and leaves the neighbouring pair alone.</summary>
+        [Fact]
+        public void LaterCountAnswerReplacesOnlyItsOwnPair()
+        {
+            AnswerCount(1, 0x21);
+            AnswerCount(2, 0x43);
+            AssertFirstCounts(1, 2, 3, 4);
+            AnswerCount(2, 0xF0);
+            AssertFirstCounts(1, 2, 0, 15);
+            AnswerCount(0, 0x99);
+            AssertFirstCounts(1, 2, 0, 15);
         }
     }
 
@@ -96,19 +178,24 @@
     [Collection("GSocket")]
     public class ChapterLevelSysTests
     {
-        [Fact]
-        public void SweepCountFollowsStaminaSweepsLeftAndTheCap()
+        private static void AnswerStamina(byte stamina)
         {
             Singleton<RoleCountSys>.Inst.Clear();
             Singleton<PowerSys>.Inst.ReSetPowerInfo();
-            byte[] body = { 2, 1, 0, 0, 5, 118, 0, 57, 100 };
+            byte[] body = { 2, 1, 0, 0, 5, 118, 0, stamina, 100 };
             TNetMsg msg = new TNetMsg();
             msg.MsgNo = RoleCountSys.MSG_ROLE_COUNT;
             msg.SubNo = RoleCountSys.SUB_COUNT;
             msg.Value = new ByteArray(body, body.Length);
             Singleton<RoleCountSys>.Inst.RecMsg_RoleCount(ref msg);
             Singleton<RoleCountSys>.Inst.Clear();
-            Assert.Equal(57, Singleton<PowerSys>.Inst.NowPower);
+            Assert.Equal(stamina, Singleton<PowerSys>.Inst.NowPower);
+        }
+
+        [Fact]
+        public void SweepCountFollowsStaminaSweepsLeftAndTheCap()
+        {
+            AnswerStamina(57);
 
             ChapterLevelSys sys = Singleton<ChapterLevelSys>.Inst;
             sChapterStage costly = new sChapterStage { Power = 6 };
@@ -120,6 +207,44 @@
             Assert.Equal(10, sys.CheckCleanTime(cheap, 14));
             Assert.Equal(0, sys.CheckCleanTime(new sChapterStage { Power = 60 }, 5));
         }
+
+        [Fact]
+        public void SweepCountTurnsExactlyAtItsLimits()
+        {
+            AnswerStamina(57);
+            ChapterLevelSys sys = Singleton<ChapterLevelSys>.Inst;
+            Assert.Equal(0, sys.CheckCleanTime(new sChapterStage { Power = 58 }, 255));
+            Assert.Equal(1, sys.CheckCleanTime(new sChapterStage { Power = 57 }, 255));
+            Assert.Equal(1, sys.CheckCleanTime(new sChapterStage { Power = 29 }, 255));
+            Assert.Equal(2, sys.CheckCleanTime(new sChapterStage { Power = 28 }, 255));
+
+            // Stamina buys 9 here, one below the cap.
+            sChapterStage belowCap = new sChapterStage { Power = 6 };
+            Assert.Equal(8, sys.CheckCleanTime(belowCap, 8));
+            Assert.Equal(9, sys.CheckCleanTime(belowCap, 9));
+            Assert.Equal(9, sys.CheckCleanTime(belowCap, 10));
+
+            // Stamina would buy 11 here, one above the cap.
+            sChapterStage aboveCap = new sChapterStage { Power = 5 };
+            Assert.Equal(9, sys.CheckCleanTime(aboveCap, 9));
+            Assert.Equal(10, sys.CheckCleanTime(aboveCap, 10));
+            Assert.Equal(10, sys.CheckCleanTime(aboveCap, 11));
+            Assert.Equal(10, sys.CheckCleanTime(aboveCap, 255));
+        }
+
+        [Fact]
+        public void SweepCountOfOneStageFollowsEachNewStaminaAnswer()
+        {
+            ChapterLevelSys sys = Singleton<ChapterLevelSys>.Inst;
+            sChapterStage stage = new sChapterStage { Power = 6 };
+            byte[] stamina = { 57, 12, 11, 5, 60, 57 };
+            int[] sweeps = { 9, 2, 1, 0, 10, 9 };
+            for (int i = 0; i < stamina.Length; i++)
+            {
+                AnswerStamina(stamina[i]);
+                Assert.Equal(sweeps[i], sys.CheckCleanTime(stage, 255));
+            }
+        }
     }
 
     public class SettingSysTests
@@ -148,6 +273,13 @@
             sys.SaveAccount("d", "p");
             Assert.Equal(new[] { "b", "c@fb", "d" }, sys.AccountsList().ConvertAll(a => a.account).ToArray());
             Assert.Equal(EAccount.Facebook, sys.AccountsList()[1].kind);
+
+            // Saving a known account again moves it behind the others and pushes none of them out.
+            sys.SaveAccount("b", "p");
+            Assert.Equal(new[] { "c@fb", "d", "b" }, sys.AccountsList().ConvertAll(a => a.account).ToArray());
+            Assert.Equal("b", sys.LastAccount().account);
+            sys.SaveAccount("e", "p");
+            Assert.Equal(new[] { "d", "b", "e" }, sys.AccountsList().ConvertAll(a => a.account).ToArray());
         }
     }
 }
@@ -205,6 +337,20 @@
             loading.CloseBusyLoading(EBusyLoadingKind.LoadUI, 9);
             Assert.False(loading.MaskLock);
             Assert.False(shown.gameObject.activeSelf);
+
+            // Later waits reuse the same screen and go through the same states as the first.
+            for (int wait = 0; wait < 3; wait++)
+            {
+                loading.OpenBusyLoading(EBusyLoadingKind.LoadUI, 9);
+                Assert.True(loading.MaskLock);
+                Assert.True(shown.gameObject.activeSelf);
+                Assert.True(shown.m_Dynamic_OBJ.activeSelf);
+                Assert.Same(shown, ui.GetUIComponent(EUINum.Spinner));
+
+                loading.CloseBusyLoading(EBusyLoadingKind.LoadUI, 9);
+                Assert.False(loading.MaskLock);
+                Assert.False(shown.gameObject.activeSelf);
+            }
         }
     }
 }
